An exchange row only lets the player change its selected count one unit per tap or by holding, which is tedious for a large stack. The row should also support selecting everything still unselected, up to the currency cap, and clearing its whole selection, each ready to hook up to a button. A request that hits the cap should show the cap notice once, not once per refused unit.

A row today changes its selected count in two ways: a tap moves it by one, and a hold lets Update poll the RepeatButton for how many units to apply. Nothing moves the whole stack at once. For an item owned in the dozens that means a long hold in each direction, and a player who picks the wrong row has to unwind it the same way. I want two more public handlers beside OnPushMinus, OnPushAll and OnPushClear, so that buttons can call them as they do the existing ones. The buttons themselves still have to be placed and connected in the row's prefab, because the script alone does not put anything on screen.

OnPushAll can pass the number of unselected units to AddItem, but the loop there is not ready for large requests. It asks the dialog for each unit, and every refusal rolls back ItemNum.num, lowers addItemCount and opens the "所持上限です" balloon on the spot. Suppose 50 units are requested and the dialog accepts 10: the present lines call ShowBalloonPopup 40 times in one go. A hold step that asks for 4 units and gets 1 accepted opens 3. So the notice has to move out of the loop before a select-all makes sense.

After the loop, addItemCount is lower than add_num exactly when at least one unit was refused, so that comparison decides whether to show the balloon. The 50-unit request then gives 10 selected units and one balloon, and the hold step gives 1 unit and one balloon. A tap of one refused unit gives a single balloon under both versions, with the same text, position and duration. I considered breaking out of the loop at the first refusal, which would also save calls. Every attempt passes the same _value, so later ones are probably refused too, but that depends on how the dialog decides. Keeping the attempts leaves the selected count as it is now for any answer the dialog gives.

Both handlers call PushEnd first, as OnPushMinus does, so a running hold cannot keep changing the count afterwards. OnPushAll returns when nothing is left to select. OnPushClear returns on an empty row, since SubItem treats that as an error and an extra press on a clear button is ordinary use. Otherwise it hands the full selection to SubItem, so the dialog's total still goes down through the same path as a minus press. The dialog creates rows and calls SetParam and UpdateParam on them; neither signature is involved.

A test should pin down that selecting all with 5 owned and 3 selected requests 2 more, that a partly refused request keeps the accepted units and shows one notice, that a fully accepted one shows none, and that clearing brings the count to 0. Clearing an empty row should do nothing and log no error. The comment at the top says taps change the count by one, so it has to mention the two whole-row actions as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one exchange row: an item icon and a "selected/owned" count, with each unit added or
  * removed forwarded to the owning dialog so its total stays in step with ItemNum.num. Taps change
- * the count by one. Holds start the RepeatButton, and Update polls it every frame for how many
+ * the count by one, while OnPushAll and OnPushClear select or clear the whole row. Holds start
+ * the RepeatButton, and Update polls it every frame for how many
  * units to apply, with _holdMinus choosing the direction. Adding stops a unit early when the
  * dialog refuses at the currency cap. An accepted add can launch a short flying-icon effect toward
  * the object tagged DropObject. SetParam must run before any add or remove, because it sets the
@@ -142,8 +143,13 @@
 				{
 					this.ItemNum.num--;
 					addItemCount--;
-					CommonDialogManager.Instance.ShowBalloonPopup(this._ccDlg.gameObject, new Vector3(0f,80f,0f), "所持上限です", 1.5f, NGUIText.Alignment.Center);
 				}
+			}
+
+			// One notice per request, however many units the dialog refused.
+			if(addItemCount < add_num)
+			{
+				CommonDialogManager.Instance.ShowBalloonPopup(this._ccDlg.gameObject, new Vector3(0f,80f,0f), "所持上限です", 1.5f, NGUIText.Alignment.Center);
 			}
 
 			if(this.ItemNum.num > 0)
@@ -168,6 +174,36 @@
 		}
 
 		this._numLabel.text = this.ItemNum.num.ToString("#,0") + "/" + this._hasNum.ToString("#,0");
+	}
+
+	/// <summary>
+	/// Selects every unit still unselected, as far as the dialog accepts them.
+	/// </summary>
+	public void OnPushAll()
+	{
+		this._repeatButton.PushEnd();
+
+		int restNum = this._hasNum - this.ItemNum.num;
+		if(restNum <= 0)
+		{
+			return;
+		}
+		this.AddItem(restNum);
+	}
+
+	/// <summary>
+	/// Clears the whole selection of this row.
+	/// </summary>
+	public void OnPushClear()
+	{
+		this._repeatButton.PushEnd();
+
+		// SubItem treats an empty selection as an error, so an empty row is left alone.
+		if(this.ItemNum.num <= 0)
+		{
+			return;
+		}
+		this.SubItem(this.ItemNum.num);
 	}
 
 	public void OnPushMinus()
